The home screen search is slow and hard to rely on. Every call waits a full second, a text of several words only matches when they appear exactly in that sequence, and the six rows per table come back in no defined order, so an exact code can be missing. I want it to answer without the wait, match all words in any order, and put the closest code matches first. A blank text should simply give the first rows by code. The answer should also say, as AltriCF and AltriAR, whether more matches exist beyond the six. The agent and operator lists should come back sorted too, by description and by operator name.

SearchCF starts by putting the request thread to sleep for 1000 milliseconds, before any query is built. Nothing in the method depends on that pause: no state is being waited for and no result is being polled. It costs every user a second per search and holds a server thread idle meanwhile, so it should go, and the System.Threading import goes with it, since Thread.Sleep is what it serves here.

The second weakness is the match itself. Both queries test whether the whole of src is a substring of the code or of the description. With src equal to "rossi mario", a record described as "Mario Rossi" is not found, because that exact run of characters occurs nowhere in it. Someone typing in a home screen search box does not know which order the description was entered in, so this is a real miss and not a matter of taste.

The third is that Take(6) is applied with no ordering at all. The database is then free to return any six matching rows. Suppose the codes are C001 and C0010 to C0017, and src is "C001". All nine match, and the six that come back may well leave out C001 itself, the one the user typed in full. Nor can the client tell that three matches were dropped, because six rows look the same whether there were six or sixty.

I want to keep the matching rule recognisable and widen it: every word must be a substring of either the code or the description. Each word is checked independently, so one word may hit the code and another the description. Anything that matches today still matches, because if the full text is a substring of a field, each of its words is too. What can differ is which six of the matches are returned, and that is precisely what is undefined now.

To build this I project first to the two-field anonymous rows, call AsQueryable as Agenti already does, and then add one Where per word. That gives both variables a fixed queryable type that can be reassigned in a loop, and successive Where calls combine as a logical and. The alternative is a shared generic helper taking expressions for the code and the description, but it would need hand-assembled expression trees to save two short lines, and the key names Cd_CF and Cd_AR have to stay distinct for the client anyway. Two parallel queries are easier to read.

Ranking uses the whole trimmed text and not the separate words. An equal code gets 0, a code that starts with the text gets 1, a description that starts with it gets 2, and everything else gets 3, with the code as the tie-breaker. In the C001 example the new order is C001 first, then C0010 to C0014, and the remaining three are cut off. For "rossi mario" the record "Mario Rossi" is now found with rank 3, behind any description that really begins with "rossi mario".

To tell whether something was cut off, I read one row more than the cap and compare the number of rows with the cap. With nine matches, seven are read, six are returned and AltriCF is true; with exactly six, six are read and AltriCF is false. A separate Count would give a precise total, but it would mean a further query per table for a number nobody has asked for. The two flags sit next to the existing CF and AR keys, so a client that reads those two by name is unaffected. A client that loops over all the keys of the answer would notice, which still has to be checked, though I think it unlikely.

This does mean that the queries run inside the action through ToList, whereas today the unexecuted queries are handed to Ok and are probably only enumerated when the response is written. I consider that an improvement as well as a necessity: a failing query now fails in the action, and at most seven small rows per table are held in memory.

Blank input needs a decision. An empty text is contained in every string, so today it matches everything, and with no words there is no filter, so it still does. A text of only spaces today matches only records containing those spaces; it will now behave like the empty one. A null src is treated the same way instead of being passed to Contains, where the outcome depends on the query provider. In all three cases the ranking is the same for every record with a code, because every such code starts with the empty text, so the rows simply come in code order. Repeated words are collapsed, since testing the same word twice adds nothing but a longer condition.

The two list actions have the same ordering gap. Agenti returns every agent with no sort, and OperatoreManager returns the joined rows with no sort, so the lists can shift between calls. Agents are best read by description, with the code deciding ties. Operators sort by NomeOperatore and then by Cd_CF, which keeps the several links of one operator together. The rows and their fields remain exactly as they are in both cases; only the sequence becomes defined.

One assumption is worth checking against the real database: the provider behind DC has to translate a conditional inside OrderBy and a StartsWith. The usual LINQ providers turn these into a CASE and a LIKE, and Contains is already relied on here, so I expect no trouble. Whether upper and lower case are told apart remains the business of the database collation, as it is for Contains now, and for that reason I collapse only words that are identical, not those differing in case.

A test should pin down that words match in any order and across both fields, that a record matching only one of two words is left out, and that an exact code comes first when more than six records contain it. It should also fix the boundary of the flags at six and seven matches, separately for CF and AR, and the code order for a blank text. For the lists, a few agents stored out of sequence and an operator with two links are enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http;
@@ -13,6 +12,9 @@
     [RoutePrefix("Screen/MainHomeFull")]
     public class MainHomeFullController : ApiControllerBase
     {
+        // Highest number of rows that SearchCF returns for each table.
+        private const int MaxRigheRicerca = 6;
+
         [SmartRwRoute]
         public IHttpActionResult GetBuildInfo()
         {
@@ -22,23 +24,53 @@
         [SmartRwRoute]
         public IHttpActionResult SearchCF(string src)
         {
-            // This blocks the request thread for one second on every call before any query runs.
-            Thread.Sleep(1000);
+            // The whole text is used for ranking, its single words for matching.
+            string testo = (src ?? string.Empty).Trim();
 
-            // A record matches when src is a substring of either its code or its description, and
-            // results are capped at six rows per table.
-            var rCF = DC.Current.CF.Where(CF => CF.Cd_CF.Contains(src) || CF.Descrizione.Contains(src)).Select(CF => new { Cd_CF = CF.Cd_CF, Descrizione = CF.Descrizione }).Take(6);
-            var rAR = DC.Current.AR.Where(AR => AR.Cd_AR.Contains(src) || AR.Descrizione.Contains(src)).Select(AR => new { Cd_AR = AR.Cd_AR, Descrizione = AR.Descrizione }).Take(6);
+            var qCF = DC.Current.CF.Select(CF => new { Cd_CF = CF.Cd_CF, Descrizione = CF.Descrizione }).AsQueryable();
+            var qAR = DC.Current.AR.Select(AR => new { Cd_AR = AR.Cd_AR, Descrizione = AR.Descrizione }).AsQueryable();
 
-            // Both result sets go back in one object under the keys CF and AR, so the client gets
-            // at most twelve rows.
-            return Ok(new { CF = rCF, AR = rAR });
+            // A record matches when every word is a substring of either its code or its
+            // description, in any order. A blank text has no words, so every record matches.
+            foreach (string parola in GetParole(testo))
+            {
+                string p = parola;
+                qCF = qCF.Where(CF => CF.Cd_CF.Contains(p) || CF.Descrizione.Contains(p));
+                qAR = qAR.Where(AR => AR.Cd_AR.Contains(p) || AR.Descrizione.Contains(p));
+            }
+
+            // Order: same code, code starting with the text, description starting with the text,
+            // anything else; then by code. One row over the cap is read to know if more exist.
+            var rCF = qCF
+                .OrderBy(CF => CF.Cd_CF == testo ? 0 : CF.Cd_CF.StartsWith(testo) ? 1 : CF.Descrizione.StartsWith(testo) ? 2 : 3)
+                .ThenBy(CF => CF.Cd_CF)
+                .Take(MaxRigheRicerca + 1)
+                .ToList();
+            var rAR = qAR
+                .OrderBy(AR => AR.Cd_AR == testo ? 0 : AR.Cd_AR.StartsWith(testo) ? 1 : AR.Descrizione.StartsWith(testo) ? 2 : 3)
+                .ThenBy(AR => AR.Cd_AR)
+                .Take(MaxRigheRicerca + 1)
+                .ToList();
+
+            // Both result sets go back in one object under the keys CF and AR, each with a flag
+            // that tells the client whether further matches were left out.
+            return Ok(new
+            {
+                CF = rCF.Take(MaxRigheRicerca),
+                AR = rAR.Take(MaxRigheRicerca),
+                AltriCF = rCF.Count > MaxRigheRicerca,
+                AltriAR = rAR.Count > MaxRigheRicerca
+            });
         }
         [SmartRwRoute]
         public IHttpActionResult Agenti()
         {
-            // Returns every agent, with only code and description and no filter.
-            var ret = DC.Current.Agente.Select(ag => new { Cd_Agente = ag.Cd_Agente, Descrizione = ag.Descrizione }).AsQueryable();
+            // Returns every agent, with only code and description and no filter, sorted by
+            // description and then by code.
+            var ret = DC.Current.Agente.Select(ag => new { Cd_Agente = ag.Cd_Agente, Descrizione = ag.Descrizione })
+                .OrderBy(ag => ag.Descrizione)
+                .ThenBy(ag => ag.Cd_Agente)
+                .AsQueryable();
 
             return Ok(ret);
         }
@@ -53,7 +85,11 @@
                 NomeOperatore = OP.Cd_Operatore,
                 IdOperatore = OPCF.Id_Operatore,
                 Cd_CF = OPCF.Cd_CF
-            }).AsQueryable();
+            })
+            // Sorted by operator, so the links of one operator stay together.
+            .OrderBy(r => r.NomeOperatore)
+            .ThenBy(r => r.Cd_CF)
+            .AsQueryable();
 
             return Ok(ret);
         }
@@ -105,5 +141,11 @@
 
             return Ok(cntTodo);
         }
+
+        // Splits a search text on white space and drops empty and repeated words.
+        private static string[] GetParole(string testo)
+        {
+            return testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
     }
 }
